The timer helpers run only on scaled time. Whenever Time.timeScale is 0, for example behind a pause menu, every timer freezes. With a slowed time scale they also stretch: a 3-second timer takes longer in real time. A countdown on a pause screen, a "resume in 3…2…1", or a real-time cooldown cannot be built with them. All four timers, including the per-second one and both looping ones, should be able to count real seconds when the caller asks. Existing calls must behave exactly as they do now.

All four public timers are built the same way. Each captures a local float counter and tweens it with DOTween.To from 0 to TimeCount over TimeCount seconds. Then each attaches its own callback: OnComplete for the one-shot forms, or OnStepComplete with SetLoops(-1) for the looping forms. None of them says how the tween should be updated, so they all run on DOTween's default update, which is scaled by Time.timeScale. The comment on the per-second Timer says so outright: it stops while Time.timeScale is 0.

That default is right for gameplay timers. It is a real gap for the other common case in a game, which is anything shown while the game is paused. Take Timer(3, perSecond, over) started with Time.timeScale at 0. Today it never advances, so perSecond is never called and over never fires. At a time scale of 0.5 the same call reports 1, 2 and 3 only after six real seconds. A caller who wants real seconds has no way to ask for them. The only way out is to skip these helpers and write the DOTween call by hand.

DOTween already supports this with SetUpdate(true), which makes a tween independent of the time scale. So the wanted behaviour is one extra bit of configuration on the tween each timer already builds. The question is how to expose it and where to apply it.

For exposure, I add an optional trailing parameter, ignoreTimeScale, defaulting to false, to all four public methods. Optional trailing parameters keep every current call compiling with the same meaning. The two-argument Timer(1f, () => calls++), the three-argument Timer(3f, perSecond, ...), and both TimerLoop calls, one passing a lambda and one passing a variable, resolve exactly as they do now.

The TimerLoop pair is worth a moment, because one overload takes Callback and the other takes Action. Both gain the same optional parameter in the same position, so how a lambda picks between them does not change. For Timer, the CallbackFloat overload keeps three required parameters and the Action overload keeps two, so arity still separates them.

For where to apply it, the code itself suggests adding the flag four times. That would repeat the same setup a fifth time in spirit. The file already copies "var StartTimeCount = 0f; return DOTween.To(() => StartTimeCount, a => StartTimeCount = a, TimeCount, TimeCount)" into three of the four timer methods, and the per-second one differs only in its setter. Adding the time-scale choice to each copy would be one more thing to keep in step. Instead I move the shared part into one private helper, CreateTimer. It owns the captured counter, builds the 0-to-TimeCount tween, takes an optional per-update hook, and applies the time-scale choice. Each public method keeps only what makes it different: the per-second counting, OnComplete, or OnStepComplete with SetLoops(-1). The helper returns Tweener, so the existing chained calls still work, and every public method still returns Tween as before.

One detail matters for keeping today's behaviour. I call SetUpdate(true) only when ignoreTimeScale is true. I do not pass the flag straight through as SetUpdate(ignoreTimeScale). SetUpdate(false) would actively force scaled updating, which would override a project that has changed DOTween's global default for time-scale independence. Today's code never calls SetUpdate at all, so the default path must not call it either.

The per-second Timer keeps its own SecondCount as a captured local. It hands the helper a hook that runs its while loop on each update. Each call still has independent state, and timers running side by side share nothing. The while loop still catches up on seconds skipped in one large frame, and the final tween value still lands exactly on TimeCount. So Timer(3, ...) still reports 1, 2 and 3 before overCallback in both modes. With ignoreTimeScale true and the game paused, those three calls arrive across three real seconds, followed by the completion callback. The comment that said the timer stops while paused becomes wrong, so I rewrite it to describe both modes. I also add a param doc for the new parameter on each method, matching the existing Chinese doc comments. The comment on the looping form keeps its note about killing the returned tween, and now mentions real seconds too.

A loop created with TimerLoop(2, cb, true) fires every two real seconds, even with the time scale at 0, until it is killed. Killing it works as before because the returned object is the same kind of tween. Raycast is untouched.

Tests should pin down several things. Existing calls with no flag must still stop when Time.timeScale is 0. With the flag set, the per-second callback must receive 1, 2, 3 in order and the completion callback must fire once, even while paused. A looping timer with the flag must keep cycling while paused and stop after Kill. Two flagged per-second timers running at once must not disturb each other's counts, which guards the move of the counter into the helper. A check that the default path never calls SetUpdate is harder to express directly. It can probably be covered by setting DOTween's global independence default to true and confirming an unflagged timer then follows it, just as it does now.

@@ -9,25 +9,44 @@
     {
         #region 定时器
         /// <summary>
+        /// 所有定时器共用:在TimeCount秒内把计数从0补间到TimeCount
+        /// </summary>
+        /// <param name="TimeCount">总时间</param>
+        /// <param name="ignoreTimeScale">为true时按真实时间计时,不受Time.timeScale影响</param>
+        /// <param name="onUpdate">每次更新时收到当前已过秒数</param>
+        private static Tweener CreateTimer(float TimeCount, bool ignoreTimeScale, Action<float> onUpdate = null)
+        {
+            // Each call gets its own captured counter, so timers running at the same time share no
+            // state.
+            var StartTimeCount = 0f;
+            var tween = DOTween.To(() => StartTimeCount, a =>
+            {
+                StartTimeCount = a;
+                onUpdate?.Invoke(a);
+            }, TimeCount, TimeCount);
+            // Only switch to real time when asked, so the default path keeps DOTween's own update
+            // settings exactly as before.
+            if (ignoreTimeScale) tween.SetUpdate(true);
+            return tween;
+        }
+        /// <summary>
         /// 定时器
         /// </summary>
         /// <param name="TimeCount">延时总时间</param>
         /// <param name="secondCallback">每秒执行的回调</param>
         /// <param name="overCallback">时间到后执行的回调</param>
-        public static Tween Timer(float TimeCount, CallbackFloat secondCallback, Action overCallback)
+        /// <param name="ignoreTimeScale">为true时按真实时间计时,暂停时也继续</param>
+        public static Tween Timer(float TimeCount, CallbackFloat secondCallback, Action overCallback, bool ignoreTimeScale = false)
         {
-            // Each call gets its own captured counter, so timers running at the same time share no
-            // state.
-            var StartTimeCount = 0f;
             var SecondCount = 0;
             // Tweens the seconds passed from 0 to TimeCount over TimeCount seconds; Timer(3, ...)
-            // calls secondCallback with 1, 2 and 3, then overCallback after 3 s. It runs on scaled
-            // time, so it stops while Time.timeScale is 0.
-            return DOTween.To(() => StartTimeCount, a =>
+            // calls secondCallback with 1, 2 and 3, then overCallback after 3 s. By default it runs
+            // on scaled time and stops while Time.timeScale is 0; with ignoreTimeScale it counts
+            // real seconds and keeps running while paused.
+            return CreateTimer(TimeCount, ignoreTimeScale, a =>
             {
-                StartTimeCount = a;
                 while (SecondCount < (int)a) secondCallback?.Invoke(++SecondCount);
-            }, TimeCount, TimeCount)
+            })
             .OnComplete(() =>
             {
                 overCallback?.Invoke();
@@ -36,12 +55,12 @@
         /// <summary>
         /// 定时器,循环版本
         /// </summary>
-        public static Tween TimerLoop(float TimeCount, Callback callback)
+        /// <param name="ignoreTimeScale">为true时按真实时间计时,暂停时也继续</param>
+        public static Tween TimerLoop(float TimeCount, Callback callback, bool ignoreTimeScale = false)
         {
-            var StartTimeCount = 0f;
             // SetLoops(-1) repeats forever and OnStepComplete fires every cycle, e.g. every 2 s
-            // for TimeCount 2. Kill the returned tween to stop it.
-            return DOTween.To(() => StartTimeCount, a => StartTimeCount = a, TimeCount, TimeCount)
+            // for TimeCount 2 (real seconds with ignoreTimeScale). Kill the returned tween to stop it.
+            return CreateTimer(TimeCount, ignoreTimeScale)
                 .OnStepComplete(() =>
                 {
                     callback?.Invoke();
@@ -53,10 +72,10 @@
         /// </summary>
         /// <param name="TimeCount">延时总时间</param>
         /// <param name="action">时间到后执行的回调</param>
-        public static Tween Timer(float TimeCount, Action action)
+        /// <param name="ignoreTimeScale">为true时按真实时间计时,暂停时也继续</param>
+        public static Tween Timer(float TimeCount, Action action, bool ignoreTimeScale = false)
         {
-            var StartTimeCount = 0f;
-            return DOTween.To(() => StartTimeCount, a => StartTimeCount = a, TimeCount, TimeCount)
+            return CreateTimer(TimeCount, ignoreTimeScale)
             .OnComplete(() =>
             {
                 action?.Invoke();
@@ -65,10 +84,10 @@
         /// <summary>
         /// 定时器,循环版本
         /// </summary>
-        public static Tween TimerLoop(float TimeCount, Action action)
+        /// <param name="ignoreTimeScale">为true时按真实时间计时,暂停时也继续</param>
+        public static Tween TimerLoop(float TimeCount, Action action, bool ignoreTimeScale = false)
         {
-            var StartTimeCount = 0f;
-            return DOTween.To(() => StartTimeCount, a => StartTimeCount = a, TimeCount, TimeCount)
+            return CreateTimer(TimeCount, ignoreTimeScale)
                 .OnStepComplete(() =>
                 {
                     action?.Invoke();
